The endpoint that lists report job settings returns every job of the tenant, so a client that needs a handful must fetch them all or call once per job. Let callers pass repeated `reportJobIds` query values to get just those jobs. Requests without them must keep returning everything.

GetAll takes only a CancellationToken and always sends GetReportJobSettingsQuery with a null id and AllRecords set to true. In the handler that mode adds nothing after the tenant condition, so the SQL ends at WHERE ReportJobs.TenantId = @tenantId. The only narrower form is single mode, which compares ReportJobs.Id with exactly one value. A screen that shows three chosen jobs has to pick between the whole tenant and three round trips.

I want the narrowing in the SQL rather than over the finished list in the controller, because otherwise every row is still read and mapped before most are thrown away. A set of ids belongs to the list mode, so AllRecords stays true and the null ReportJobId keeps passing validation as it does now. The query record gets a trailing optional ReportJobIds, which leaves existing constructions of it compiling, and the action takes its new argument after the token with a default for the same reason. Dapper expands a collection behind IN into one parameter per element, so no id is ever concatenated into the text.

With ids A and B in the query string, today's SQL ignores them and returns all of the tenant's jobs. Afterwards the text gains AND ReportJobs.Id IN @reportJobIds with both values supplied, and at most those two jobs match. With no ids, the condition is not added and the parameters hold only tenantId, exactly as at present. Model binding probably hands over an empty array rather than null when the values are absent, so the branch checks for a count above zero and treats both alike; an empty IN would otherwise return nothing.

An unknown id, or one owned by another tenant, simply yields no row, since the tenant condition stays in front; the list is shorter rather than a 404. Repeating an id does not duplicate a job. SQL Server limits parameters per command, but URL length probably bites first, so I add no cap. Tests should pin down two ids among several jobs, a foreign tenant's id, and null and empty sets both returning everything. The comments on the modes and on the required parameters need to mention the new case.

@@ -1,5 +1,6 @@
 /*
- * Serves report job settings for the current tenant, either one job by id or every job. Both
+ * Serves report job settings for the current tenant, either one job by id or every job, the latter
+ * optionally narrowed to a set of ids. Both
  * endpoints send a GetReportJobSettingsQuery through Module.Send. The validator requires an id
  * only when not all records are asked for. The handler builds a tenant-filtered SQL query, adding
  * an id filter in single mode. It maps each dynamic row into a ReportJobSettingsDto by
@@ -63,11 +64,13 @@
     [ApiExplorerSettings(GroupName = "Report Jobs")]
     [ProducesResponseType(typeof(List<ReportJobSettingsDto>), 200)]
     [HttpGet("/api/finance/v1/reporting/report-jobs/settings")]
-    public async Task<ActionResult<List<ReportJobSettingsDto>>> GetAll(CancellationToken token)
+    public async Task<ActionResult<List<ReportJobSettingsDto>>> GetAll(CancellationToken token,
+        [FromQuery] Guid[]? reportJobIds = null)
     {
         // The id is null here, which passes validation only because AllRecords is true and the id
         // rule is then skipped.
-        return await Module.Send(new GetReportJobSettingsQuery(null, AllRecords: true), token);
+        return await Module.Send(
+            new GetReportJobSettingsQuery(null, AllRecords: true, ReportJobIds: reportJobIds), token);
     }
 
     #endregion
@@ -78,7 +81,8 @@
 #region Query
 
 [RequirePermission("reporting.reportjobs.properties")]
-public record GetReportJobSettingsQuery(Guid? ReportJobId, bool AllRecords = false)
+public record GetReportJobSettingsQuery(Guid? ReportJobId, bool AllRecords = false,
+    IReadOnlyCollection<Guid>? ReportJobIds = null)
     : QueryBase<List<ReportJobSettingsDto>>;
 
 public sealed class GetReportSettingsQueryValidator : AbstractValidator<GetReportJobSettingsQuery>
@@ -132,7 +136,7 @@
         sql += $" WHERE ReportJobs.TenantId = @tenantId";
 
         // The anonymous parameter object must supply every placeholder in sql: single mode needs
-        // both tenantId and reportJobId, while all mode needs only tenantId.
+        // both tenantId and reportJobId, while all mode needs tenantId and, if ids are given, those.
         if (!request.AllRecords)
         {
             sql += $" AND ReportJobs.Id = @reportJobId";
@@ -142,6 +146,16 @@
                 reportJobId = request.ReportJobId
             };
         }
+        else if (request.ReportJobIds is { Count: > 0 })
+        {
+            // Dapper expands the collection into one parameter per id.
+            sql += $" AND ReportJobs.Id IN @reportJobIds";
+            parameters = new
+            {
+                tenantId = tenantId,
+                reportJobIds = request.ReportJobIds
+            };
+        }
         else
         {
             parameters = new
